The picker's highlight overlay cannot start in a 32-bit process. When the window gets its native handle, it reads and writes its extended styles through GetWindowLongPtrW and SetWindowLongPtrW. Only 64-bit user32 exports those, so an x86 or "prefer 32-bit" build fails on the first hover highlight. The overlay should get its click-through, tool-window and no-activate styles on both 32-bit and 64-bit processes. Behaviour on 64-bit must stay exactly as it is today.

The constructor hooks SourceInitialized. There it takes the handle from WindowInteropHelper and reads the current extended style with GetWindowLongPtr at index ExtendedStyleIndex (-20). It then writes the value back with TransparentStyle, ToolWindowStyle and NoActivateStyle ORed in. Both externs are bound by EntryPoint to "GetWindowLongPtrW" and "SetWindowLongPtrW". Those names are real exports only in 64-bit user32. In 32-bit Windows headers, GetWindowLongPtr is a macro over GetWindowLongW, and the DLL has no such function. In a 32-bit process the first call therefore throws EntryPointNotFoundException. SourceInitialized fires synchronously inside the first Show(), and Place calls Show() when the window is not yet visible. So the exception escapes from Place, which is what the picker calls to draw its highlight. The overlay never appears, and the picker's hover path breaks.

The fix is to pick the entry point by process bitness. I keep the two existing Ptr externs as they are and add plain GetWindowLong and SetWindowLong externs bound to "GetWindowLongW" and "SetWindowLongW", taking and returning int. Two small private helpers, ReadExtendedStyle and WriteExtendedStyle, test IntPtr.Size == 8 and route to the right pair. The constructor's handler then calls the helpers instead of the Ptr externs directly. I considered making the existing externs switch their EntryPoint somehow, but a DllImport's entry point is fixed at compile time. Two declarations chosen at run time is the usual way to handle this. The extern names stay private, so nothing outside the class notices.

The helpers pass styles around as long so the handler keeps the same shape it has now. On the 32-bit path GetWindowLong returns int, and widening it to long sign-extends. The write path narrows it back with an unchecked cast to int, so any high bit survives the round trip unchanged. None of the three flags reaches bit 31; NoActivateStyle is 0x08000000. The ORed result therefore always fits in an int, and the cast loses nothing. I deliberately avoid new IntPtr(long) on the 32-bit path. That constructor throws OverflowException on 32-bit if the value falls outside the int range. Going through int sidesteps the question entirely.

Take an example where the window starts with an extended style of 0x100. On a 64-bit process both today's code and the new code write 0x100 | 0x20 | 0x80 | 0x08000000 = 0x080001A0 through SetWindowLongPtrW, so nothing changes there. On a 32-bit process today's code throws before anything is written, and the first Place call fails. With the change, GetWindowLongW returns 0x100, and SetWindowLongW receives the same 0x080001A0. Place then positions the window as before. For instance, x=50, width=100 gives x=47, width=106.

Nothing else in the class needs to change. Place only uses SetWindowPos, whose export name is the same on both bitnesses. The comment above the handler still holds, because the existing bits are still ORed in rather than replaced. I add a short comment by the new externs explaining why both pairs exist, so nobody later removes the plain ones as redundant. The AutomationElementPicker only constructs the window and calls Place, and that surface is untouched.

A test should create a PickerHighlightWindow in a process built for each bitness and call Place with some bounds. It should then read GWL_EXSTYLE back and assert that 0x20, 0x80 and 0x08000000 are all set and that any previously set bits are still present. The 32-bit run is the one that matters, because it currently fails at the first Show.

@@ -26,6 +26,26 @@
     private const uint NoActivate = 0x0010;
     private const uint ShowWindow = 0x0040;
 
+    /// <summary>
+    /// Reads the extended style bits. GetWindowLongPtrW is exported only by 64-bit user32, so a
+    /// 32-bit process has to go through GetWindowLongW instead.
+    /// </summary>
+    private static long ReadExtendedStyle(IntPtr window)
+    {
+        return IntPtr.Size == 8
+            ? GetWindowLongPtr(window, ExtendedStyleIndex).ToInt64()
+            : GetWindowLong(window, ExtendedStyleIndex);
+    }
+
+    /// <summary>
+    /// Writes the extended style bits through the entry point that matches the process bitness.
+    /// </summary>
+    private static void WriteExtendedStyle(IntPtr window, long style)
+    {
+        if (IntPtr.Size == 8) SetWindowLongPtr(window, ExtendedStyleIndex, new IntPtr(style));
+        else SetWindowLong(window, ExtendedStyleIndex, unchecked((int)style));
+    }
+
     public PickerHighlightWindow()
     {
         InitializeComponent();
@@ -34,8 +54,8 @@
         SourceInitialized += (_, _) =>
         {
             var handle = new WindowInteropHelper(this).Handle;
-            var style = GetWindowLongPtr(handle, ExtendedStyleIndex).ToInt64();
-            SetWindowLongPtr(handle, ExtendedStyleIndex, new IntPtr(style | TransparentStyle | ToolWindowStyle | NoActivateStyle));
+            var style = ReadExtendedStyle(handle);
+            WriteExtendedStyle(handle, style | TransparentStyle | ToolWindowStyle | NoActivateStyle);
         };
     }
 
@@ -53,6 +73,11 @@
     private static extern IntPtr GetWindowLongPtr(IntPtr window, int index);
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern IntPtr SetWindowLongPtr(IntPtr window, int index, IntPtr value);
+    // 32-bit user32 has no *LongPtrW exports; these plain entry points serve 32-bit processes.
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(IntPtr window, int index);
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong(IntPtr window, int index, int value);
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 }
